Each of these filter checks runs on one input only. The store inclusion is checked against stores 2 and 3. The date range is one February. The quarantine round trip covers Only, and true is read as Yes. The alias rewrite uses one expression, and the binary round trip has one save in FILTER_EXCLUDE mode. A bug that lets store 20 through, mishandles a one-day or year-crossing range, drops a quarantine value, or loses a second saved entry would go unnoticed. The same checks should run over a small table of inputs, and the existing cases should stay as they are.

This test class checks the filter set without a database. Every test is a single `[Fact]` with one chosen input. That is enough to show the behaviour exists. It is not enough to show it holds at the boundaries that matter for an extraction filter. The things it asserts are mostly string shapes and round trips, and each shape comes from one value. I want to add table-driven cases beside the existing facts. The facts themselves stay untouched. Every new row should be an input whose expected output already follows from what the file states.

Take the store category first. The first fact calls `ExcludeAll("Magasin")` and then sets "2" to `Filter.FilterMode.Inclusion`. It asserts that "3" is filtered and "2" is not. Stores "12" and "20" are not checked. Both contain the character 2, so a match on a substring or a prefix instead of the whole value would pass today and go unseen. I will add a theory that builds the same set and asks `IsFiltered` for "1", "2", "3", "12" and "20". Only "2" should give false. The current lines give true for "3" and false for "2". The new rows also expect true for "12" and "20".

The date filter is the next input. The fact sets 1 February to 29 February 2024 and expects `(t.date_vte>='2024-02-01 00:00:00' AND t.date_vte<='2024-02-29 23:59:59')`. The comment above the assertion says the end is widened to 23:59:59. Two boundaries are left open. One is a range of a single day, where start and end fall on the same date. The other is a range that crosses a year end. I will write a theory that takes year, month and day for both ends plus the expected fragment. Its first row repeats the February case, so the table keeps the known output. A single day on 29 February should give `(t.date_vte>='2024-02-29 00:00:00' AND t.date_vte<='2024-02-29 23:59:59')`. A range from 31 December 2023 to 1 January 2024 should give `(t.date_vte>='2023-12-31 00:00:00' AND t.date_vte<='2024-01-01 23:59:59')`. Each row builds the filter the same way the fact does: `GetOrCreateFilter("Date.date_vte")`, a cast to `DateFilter`, then `Date.DefinirDates`. The fragment is then read with `CalculFiltreSQL("t.date_vte")`.

I pass the dates as six integers because attribute arguments cannot be `DateTime` values. `MemberData` would also work. Plain `InlineData` keeps every case readable on one line, though, and needs no extra helper member.

The XML round trip fact checks quarantine in two ways. It sets `QuarantineState.Only` and reloads it through `ToXML` and `LoadFromXML`. It also reads the literal attribute "true" as `Yes`. `Yes` is never written and read back through `ToXML`, and neither is the value the saved-selection test stores as `quarantine="No"`. That value is probably the `No` member of the same enum. The attribute text and the other two names fit a three-value setting, but I still have to check that the member exists before the file compiles. The new theory takes the state as its parameter. It assigns it with an object initializer, serialises, reloads into a fresh set and compares. A fresh set means the `No` row may match a default without proving much. The `Yes` and `Only` rows do show that a non-default value survives, and every row shows that `ToXML` writes something `LoadFromXML` accepts.

I considered presetting the reloaded set to a different state, to make the `No` row strict. That would depend on whether `ToXML` always writes the attribute, and nothing in these lines says it does. I keep the row simple rather than assert behaviour I cannot derive.

For the alias mapping, the comment says that with article aliased to a, both `[table].` and `article.` are rewritten to `a.` and the whole is wrapped in parentheses. The fact checks one expression where both prefixes appear once, in that order. I will add a theory over `ExField` values. The first row is the existing expression, which gives "(a.px * a.qte)". A lone `[table].px` should give "(a.px)". A lone `article.qte` should give "(a.qte)". With the order reversed, `article.qte - [table].remise` should give "(a.qte - a.remise)". All of these follow from the rule as the comment states it. They catch a rewrite that only handles the first prefix, or only handles expressions where both prefixes appear. The constructor call copies the fact's arguments: a null first argument, a new `ExtractCategory`, the alias dictionary, "article", and an `ExtractFieldInfos` with `ExField` set.

The binary serialization test is the one I change in place, rather than adding a sibling beside it. It becomes a theory over `Filter.FilterMode`, with rows for `FILTER_EXCLUDE` and `Inclusion`. Both members are already used in the file, so both exist. The expected mode in the assertion becomes the parameter, and the `FILTER_EXCLUDE` row keeps the old check exactly. This does not loosen anything. The old value is one of the rows, and the other row adds a case.

The same test also stores a single save under "F1". A dictionary-like container that serialises only its first entry, or mixes up keys, would still pass. I will add a second save, "F2", with a different XML string and assert that each key comes back with its own `XMLFilter`. The string is treated as opaque text here. It is only stored and compared, never parsed, so "Only" inside it carries no meaning for the test. The name assertion on "Stock positif" stays as it is.

The header comment lists what the class checks and how. It stays true, but it does not mention that some checks now run over tables of inputs. I will add one sentence saying that several checks are repeated over tables of stores, date ranges, quarantine states, expressions and filter modes. That way the header still describes the file. The comment in the first test about prefixes choosing the filter kind, and the comments in the other facts, do not change.

No new import is needed. `Theory` and `InlineData` come from the xUnit namespace already imported. `DateTime` comes from `System`, and `Dictionary` from the generic collections namespace already in use. Enum members of `FiltreSet.QuarantineState` and `Filter.FilterMode` are compile-time constants, so they are valid attribute arguments, and the enums are public because the existing tests use them from outside. The new theories follow the file's habits. Method names read as sentences, local names are in French such as `relu` and `attendu`, and a short comment sits above the assertion where the reason for a row is not obvious.

If any new row fails, it will most likely point at a real edge. One example is a store match on part of the value. Another is a period end computed other than by widening to the last second of the day. A third is an alias rewrite that misses one prefix. These are the cases I want the table to pin down, and none of the existing assertions changes its expected value.

@@ -3,7 +3,8 @@
  * category, saving and reloading a whole set as XML, mapping a category to an aliased column or
  * expression, and loading dynamic filters from embedded resources. It also checks that saved
  * selections survive binary serialization. Results are checked through CalculFiltreSQL,
- * SQLQualifiedName or the reloaded values.
+ * SQLQualifiedName or the reloaded values. Several checks are repeated over tables of stores,
+ * date ranges, quarantine states, expressions and filter modes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,36 @@
             Assert.Equal("(t.date_vte>='2024-02-01 00:00:00' AND t.date_vte<='2024-02-29 23:59:59')", set["Date.date_vte"].CalculFiltreSQL("t.date_vte"));
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("2", false)]
+        [InlineData("3", true)]
+        [InlineData("12", true)]
+        [InlineData("20", true)]
+        public void OnlyTheIncludedStoreEscapesTheFilter(string magasin, bool filtre)
+        {
+            // "12" and "20" contain "2" but are other stores: the inclusion must match the whole
+            // value, not part of it.
+            var set = new FiltreSet();
+            set.ExcludeAll("Magasin");
+            set["Magasin"]["2"] = Filter.FilterMode.Inclusion;
+            Assert.Equal(filtre, set.IsFiltered("Magasin", magasin));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 1, 2024, 2, 29, "(t.date_vte>='2024-02-01 00:00:00' AND t.date_vte<='2024-02-29 23:59:59')")]
+        [InlineData(2024, 2, 29, 2024, 2, 29, "(t.date_vte>='2024-02-29 00:00:00' AND t.date_vte<='2024-02-29 23:59:59')")]
+        [InlineData(2023, 12, 31, 2024, 1, 1, "(t.date_vte>='2023-12-31 00:00:00' AND t.date_vte<='2024-01-01 23:59:59')")]
+        public void DateFilterCoversWholeDays(int anneeDebut, int moisDebut, int jourDebut, int anneeFin, int moisFin, int jourFin, string attendu)
+        {
+            // A single day and a range across the year end still run from 00:00:00 on the first
+            // day to 23:59:59 on the last.
+            var set = new FiltreSet();
+            var date = (DateFilter)set.GetOrCreateFilter("Date.date_vte");
+            date.Date.DefinirDates(new DateTime(anneeDebut, moisDebut, jourDebut), new DateTime(anneeFin, moisFin, jourFin));
+            Assert.Equal(attendu, set["Date.date_vte"].CalculFiltreSQL("t.date_vte"));
+        }
+
         [Fact]
         public void XmlRoundTripKeepsKindsAndValues()
         {
@@ -75,6 +106,18 @@
             Assert.Equal(FiltreSet.QuarantineState.Yes, relu.QuarantineMethod);
         }
 
+        [Theory]
+        [InlineData(FiltreSet.QuarantineState.No)]
+        [InlineData(FiltreSet.QuarantineState.Yes)]
+        [InlineData(FiltreSet.QuarantineState.Only)]
+        public void QuarantineSettingSurvivesXml(FiltreSet.QuarantineState etat)
+        {
+            var set = new FiltreSet { QuarantineMethod = etat };
+            var relu = new FiltreSet();
+            relu.LoadFromXML(set.ToXML());
+            Assert.Equal(etat, relu.QuarantineMethod);
+        }
+
         [Fact]
         public void CategoryMapsToTheAliasedColumn()
         {
@@ -86,6 +129,19 @@
             var expression = new SQLExtractedCategory(null, new ExtractCategory(), alias, "article", new ExtractFieldInfos { ExField = "[table].px * article.qte" });
             Assert.Equal("a.no_article", colonne.SQLQualifiedName);
             Assert.Equal("(a.px * a.qte)", expression.SQLQualifiedName);
+        }
+
+        [Theory]
+        [InlineData("[table].px * article.qte", "(a.px * a.qte)")]
+        [InlineData("[table].px", "(a.px)")]
+        [InlineData("article.qte", "(a.qte)")]
+        [InlineData("article.qte - [table].remise", "(a.qte - a.remise)")]
+        public void ExpressionsAreRewrittenToTheAlias(string champ, string attendu)
+        {
+            // Either prefix alone, or both in any order, ends up as a. inside parentheses.
+            var alias = new Dictionary<string, string> { { "article", "a" } };
+            var expression = new SQLExtractedCategory(null, new ExtractCategory(), alias, "article", new ExtractFieldInfos { ExField = champ });
+            Assert.Equal(attendu, expression.SQLQualifiedName);
         }
 
         [Fact]
@@ -102,11 +158,16 @@
             Assert.NotEqual(catalogue.GetGroupeExiste("G1"), catalogue.GetGroupeExiste("G2"));
         }
 
-        [Fact]
-        public void SavedSelectionsKeepTheirNameThroughSerialization()
+        [Theory]
+        [InlineData(Filter.FilterMode.FILTER_EXCLUDE)]
+        [InlineData(Filter.FilterMode.Inclusion)]
+        public void SavedSelectionsKeepTheirNameThroughSerialization(Filter.FilterMode mode)
         {
-            var saves = new DynamiqueSaves("Stock positif", 4) { FilterMode = Filter.FilterMode.FILTER_EXCLUDE };
+            // Two saves and either mode, so the round trip does not rest on a single entry or on
+            // one mode value.
+            var saves = new DynamiqueSaves("Stock positif", 4) { FilterMode = mode };
             saves.Add("F1", new DynamiqueSave("F1", "<filters quarantine=\"No\" />"));
+            saves.Add("F2", new DynamiqueSave("F2", "<filters quarantine=\"Only\" />"));
             var stream = new MemoryStream();
             // BinaryFormatter round trip through a MemoryStream; Position goes back to 0 before
             // reading.
@@ -114,8 +175,9 @@
             stream.Position = 0;
             var relu = (DynamiqueSaves)new BinaryFormatter().Deserialize(stream);
             Assert.Equal("Stock positif", relu.Name);
-            Assert.Equal(Filter.FilterMode.FILTER_EXCLUDE, relu.FilterMode);
+            Assert.Equal(mode, relu.FilterMode);
             Assert.Equal("<filters quarantine=\"No\" />", relu["F1"].XMLFilter);
+            Assert.Equal("<filters quarantine=\"Only\" />", relu["F2"].XMLFilter);
         }
     }
 }
